When a controller loses its connection on the controller setup screen, its player loses their seat for good. The next person to join can take it, and when the controller comes back the player has to join again and may land somewhere else. A brief wireless dropout shouldn't shuffle the line-up.

Keep a dropped controller's seat for a limited time, 30 seconds unless tuned in the inspector. Put the player back there automatically when a controller of the same type returns to them. Newcomers should get other free seats first, but never be refused because of a kept seat. A kept seat shows no keyboard prompt. If the return makes the single-player warning untrue, close the warning. Leaving the screen forgets kept seats.

Today OnControllerPreDisconnect finds the team member who owns the controller and, if that member has a Rewired player, calls JoystickWantsDeactivation for it. Nothing records which seat the member had. From then on, an unplugged cable or a sleeping wireless pad looks exactly like a player who chose to leave, even though the person is probably still sitting there.

The second half of the problem is in JoystickWantsActivation. Once the member is added, it walks _controllerButtons from index 0 and gives the member the first button that is not IsFilled. That suits a first join. For a returning player it is a lottery, because the seat depends on who joined or left in the meantime.

Take four buttons with Rewired players 0, 1 and 2 in seats 0, 1 and 2. Player 0's pad drops, so seat 0 empties. Player 3 joins, and the loop stops at index 0 and seats them there. When player 0's pad reconnects nothing happens by itself. The player has to join again, and the first unfilled index is now 3. One short dropout has moved two people.

With the new code, the drop records a hold for player 0 on seat 0. When player 3 joins, FindSeatFor finds that player 3 has no hold, skips seat 0 because it is held, skips 1 and 2 because they are filled, and returns 3. When player 0's pad is back, RestoreHeldSeats activates player 0, FindSeatFor returns their own held seat 0, and everyone sits where they were.

I key the hold on the Rewired player id rather than on controllerId. Everything that seats a member already works from the player id, and I have no assurance that a reconnected device keeps its controller id. This relies on the returning pad being assigned to its former player. That is probably so, but it still has to be checked against the project's Rewired settings and the joystick manager. If the pad lands on another player, nothing breaks: it joins as a newcomer and the hold simply runs out.

The obvious alternative is to subscribe to Rewired's connect event beside the pre-disconnect one. I prefer to poll joystickCount in Update, because a connect event may fire before the joystick manager has settled which player owns the pad, and the count only rises once the player really has it. The catch is that the event we do handle fires before the disconnect, so the count can still be positive at that moment. Each hold therefore has a controllerIsGone flag, and nobody is restored until the count has been seen at zero.

That split decides where the two steps go. TrackHeldSeats runs ahead of the ShouldAcceptInput check, so an absence or an expiry is noticed even while input is blocked. RestoreHeldSeats runs after the check, so nobody is put on the team while the screen is not taking input. If a pad vanishes and returns between two frames, or the player has a second joystick, the zero is never seen and there is no automatic return. Joining by hand still gives that player the held seat while the hold lasts.

Returning without pressing anything is only right when it is plausibly the same pad. The hold keeps the member's joystickType, and RestoreHeldSeats compares it with what JoystickTypeForRewiredPlayer reports now. A different kind of controller on the same player has to join explicitly. Two identical pads cannot be told apart this way, and I accept that. The time limit matters for the same reason: a pad plugged in many minutes later should not join by itself. I use unscaled time so that a changed time scale cannot stretch the hold, and a value of zero or less switches holding off.

A hold must never cost anyone a place. FindSeatFor looks for the player's own hold first, then for a free seat nobody holds, then for the oldest hold. If all four seats are filled, player 1 drops from seat 1 and someone else joins, the newcomer gets seat 1, just as the present loop would give it. ReleaseHolds then removes the hold by seat as well as by player, so there is never more than one hold per seat or per player. That also makes it safe for RestoreHeldSeats to walk the list backwards while JoystickWantsActivation removes the current entry.

Order matters in the disconnect handler. The seat has to be read before the member is deactivated, since deactivation probably clears it, and the hold has to exist before the buttons are redrawn. So HoldSeatForMember comes first. A voluntary drop goes straight to JoystickWantsDeactivation and creates no hold, which is what we want: someone who leaves on purpose gives up the seat.

The buttons need to agree with this. SetupControllerButtons hands the next boarding keyboard player, while any remain, to every unfilled button, which would invite a keyboard player onto a seat that steers them elsewhere. A held seat now gets -1, the value already used for showing no keys, and does not consume a boarding id, so the prompt moves on to the next open seat. When the only free seat is held, no prompt appears although a keyboard player can still take it. I think that is the right signal for a reserved place. When a hold expires, the buttons are set up again so the prompt comes back.

The single-player warning needs thought too. It opens when the team has one member, and a returning controller can make it two while the panel is up. Leaving it there would tell the players something untrue, so RestoreHeldSeats closes it when more than one joystick is assigned. If the only member drops and returns, the count is still one and the warning stays. Closing the panel is already written out in both JoystickWantsBack and JoystickWantsContinue, so a third copy is the moment for a small CloseWarningPanel that all three share. The menu flow tests press OK and check the panel both shown and hidden, and those paths keep setting the same flag and object.

Leaving the screen ends every hold. JoystickWantsBack clears them just before the back sound and the scene change, and ActuallyContinueFromScreen clears them before the assignments are finalized. Otherwise a pad waking up during the transition could, if input were still accepted, be added to a team that has just been settled.

Tests should pin the seat order: drop player 0 from seat 0, let another player join, bring the pad back, and expect the newcomer in seat 3 and player 0 in seat 0 without a button press. Beside that I want a case where the only free seat is held and a newcomer still gets it, one where the hold has expired and nobody returns automatically, one with a different joystick type, and one where the warning is open and a second controller returns. A plain first join with no holds should still fill the lowest free seat.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rewired;
@@ -14,6 +15,10 @@
 		public MenuControllerButton[] controllerButtonsFourUp;
 		public MenuControllerButton[] controllerButtonsEightUp;
 
+		[Header("Held seats")]
+		[Tooltip("Seconds a disconnected controller's seat is kept for its player. 0 turns this off.")]
+		public float heldSeatSeconds = 30f;
+
 		[Header("FMOD")]
 		[EventRef]
 		public string controllerJoinSFX = null;
@@ -24,6 +29,20 @@
 		private MenuControllerButton[] _controllerButtons;
 		private JoggernautsTeam _team;
 
+		// Oldest first. There's never more than one hold per seat, or per Rewired player.
+		private readonly List<HeldSeat> _heldSeats = new List<HeldSeat>();
+
+		// A seat kept for a player whose controller disconnected on this screen.
+		private class HeldSeat {
+			public int rewiredPlayerId;
+			public int seat;
+			public JoystickType joystickType;
+			public float expiresAt;
+
+			// The disconnect event comes early, so the controller has to be seen missing before it can return.
+			public bool controllerIsGone;
+		}
+
 		protected override void Awake() {
 			base.Awake();
 		}
@@ -67,14 +86,125 @@
 		void OnControllerPreDisconnect(ControllerStatusChangedEventArgs args) {
 			JoggernautsTeamMember member = _team.MemberWithRwJoystickId(args.controllerId);
 			if (member != null && member.rewiredPlayerId != JoggernautsJoystickManager.unassignedIndex) {
+				// Hold the seat first, while the member still knows which one it is.
+
+				HoldSeatForMember(member);
 				JoystickWantsDeactivation(member.rewiredPlayerId);
 			}
 		}
 
+		private void HoldSeatForMember(JoggernautsTeamMember member) {
+			if (heldSeatSeconds <= 0f ||
+				!member.HasTeamSetupScreenOrder() ||
+				member.teamSetupScreenOrder >= _controllerButtons.Length) {
+				return;
+			}
+
+			ReleaseHolds(member.rewiredPlayerId, member.teamSetupScreenOrder);
+
+			_heldSeats.Add(new HeldSeat {
+				rewiredPlayerId = member.rewiredPlayerId,
+				seat = member.teamSetupScreenOrder,
+				joystickType = member.joystickType,
+				expiresAt = Time.unscaledTime + heldSeatSeconds,
+				controllerIsGone = false
+			});
+		}
+
+		private void ReleaseHolds(int rwPlayerId, int seat) {
+			_heldSeats.RemoveAll(held => held.rewiredPlayerId == rwPlayerId || held.seat == seat);
+		}
+
+		private bool IsSeatHeld(int seat) {
+			return _heldSeats.Exists(held => held.seat == seat);
+		}
+
+		// Drops the holds that ran out, and notes which controllers are really gone.
+		private void TrackHeldSeats() {
+			bool anyExpired = false;
+
+			for (int n = _heldSeats.Count - 1; n >= 0; n--) {
+				HeldSeat held = _heldSeats[n];
+
+				if (Time.unscaledTime >= held.expiresAt) {
+					_heldSeats.RemoveAt(n);
+					anyExpired = true;
+				} else if (ReInput.players.GetPlayer(held.rewiredPlayerId).controllers.joystickCount == 0) {
+					held.controllerIsGone = true;
+				}
+			}
+
+			if (anyExpired) {
+				// The seats are open to everybody again, so show their keyboard prompts.
+
+				SetupControllerButtons();
+			}
+		}
+
+		// Puts players back in their seats once their controllers have returned.
+		private void RestoreHeldSeats() {
+			// Go backwards, because a successful activation removes the hold.
+
+			for (int n = _heldSeats.Count - 1; n >= 0; n--) {
+				HeldSeat held = _heldSeats[n];
+				Player rwPlayer = ReInput.players.GetPlayer(held.rewiredPlayerId);
+
+				if (!held.controllerIsGone || rwPlayer.controllers.joystickCount == 0) {
+					continue;
+				}
+
+				if (JoggernautsJoystickManager.Instance.JoystickTypeForRewiredPlayer(rwPlayer) != held.joystickType) {
+					// That's some other controller. Its player has to join explicitly.
+
+					continue;
+				}
+
+				JoystickWantsActivation(held.rewiredPlayerId);
+
+				if (_warningPanelOpen && _team.CurrentNumberOfAssignedJoysticks() > 1) {
+					// It's not a single player team any more, so the warning no longer applies.
+
+					CloseWarningPanel();
+				}
+			}
+		}
+
+		private int FindSeatFor(int rwPlayerId) {
+			// A returning player's own seat comes first.
+
+			foreach (HeldSeat held in _heldSeats) {
+				if (held.rewiredPlayerId == rwPlayerId && !_controllerButtons[held.seat].IsFilled) {
+					return held.seat;
+				}
+			}
+
+			// Then the next unfilled seat that isn't held for somebody else.
+
+			for (int n = 0; n < _controllerButtons.Length; n++) {
+				if (!_controllerButtons[n].IsFilled && !IsSeatHeld(n)) {
+					return n;
+				}
+			}
+
+			// Only held seats are left. Never turn a player away for those; give up the oldest hold.
+
+			foreach (HeldSeat held in _heldSeats) {
+				if (!_controllerButtons[held.seat].IsFilled) {
+					return held.seat;
+				}
+			}
+
+			return JoggernautsJoystickManager.unassignedIndex;
+		}
+
 		protected override void Update() {
+			TrackHeldSeats();
+
 			if (!ShouldAcceptInput()) {
 				return;
 			}
+
+			RestoreHeldSeats();
 
 			for (int n = 0; n < ReInput.players.playerCount; n++) {
 				Player rwPlayer = ReInput.players.GetPlayer(n);
@@ -138,7 +268,14 @@
 				JoggernautsTeamMember member = _team.MemberWithTeamSetupScreenOrder(n);
 				bool isFilled = member != null && member.HasAssignedJoystick();
 				// Only 4 keyboard players exist: a member on another player, and the eight-up (TvT) buttons past them, show no keys (-1).
-				int keyboardId = isFilled ? (member.rewiredPlayerId < 4 ? member.rewiredPlayerId : -1) : (n_boardingButton < boardingButtonsKeyboardPlayerIds.Length ? boardingButtonsKeyboardPlayerIds[n_boardingButton++] : -1);
+				// A seat held for a disconnected controller shows no keys either, and leaves the prompt to the next open seat.
+				int keyboardId = -1;
+
+				if (isFilled) {
+					keyboardId = member.rewiredPlayerId < 4 ? member.rewiredPlayerId : -1;
+				} else if (!IsSeatHeld(n) && n_boardingButton < boardingButtonsKeyboardPlayerIds.Length) {
+					keyboardId = boardingButtonsKeyboardPlayerIds[n_boardingButton++];
+				}
 
 				_controllerButtons[n].SetupForConfirmedState(isFilled, keyboardId);
 				
@@ -167,20 +304,23 @@
 				return;
 			}
 
-			// Find the next unfilled item, and only update it.
-			for (int n = 0; n < _controllerButtons.Length; n++) {
-				if (!_controllerButtons[n].IsFilled) {
-					_team.MemberAtIndex(outIndex).teamSetupScreenOrder = n;
-
-					if (!string.IsNullOrEmpty(controllerJoinSFX))
-					{
-						RuntimeManager.PlayOneShot(controllerJoinSFX);
-					}
-
-					SetupControllerButtons();
-					return;
-				}
-			}
+			int seat = FindSeatFor(rwPlayerId);
+
+			if (seat == JoggernautsJoystickManager.unassignedIndex) {
+				return;
+			}
+
+			// The seat is taken and the player is seated, so holds for either are over.
+
+			ReleaseHolds(rwPlayerId, seat);
+			_team.MemberAtIndex(outIndex).teamSetupScreenOrder = seat;
+
+			if (!string.IsNullOrEmpty(controllerJoinSFX))
+			{
+				RuntimeManager.PlayOneShot(controllerJoinSFX);
+			}
+
+			SetupControllerButtons();
 		}
 
 		protected void JoystickWantsDeactivation(int rwPlayerId) {
@@ -210,13 +350,20 @@
 			}
 		}
 
+		private void CloseWarningPanel() {
+			_warningPanelOpen = false;
+			singlePlayerWarningPanel.SetActive(false);
+		}
+
 		protected void JoystickWantsBack(int rwPlayerId) {
 			if (_warningPanelOpen) {
-				_warningPanelOpen = false;
-				singlePlayerWarningPanel.SetActive(false);
-
-				return;
-			}
+				CloseWarningPanel();
+
+				return;
+			}
+
+			// Nobody returns to a seat on a screen that's being left.
+			_heldSeats.Clear();
 
 			MenuPersistentData.MenuSFXPlayBackButtonPressed();
 			JoggernautsSceneManager.TransitionToShipMenuScene(SceneName.Menu030_modeSelect);
@@ -248,8 +395,7 @@
 			}
 
 			if (_warningPanelOpen) {
-				_warningPanelOpen = false;
-				singlePlayerWarningPanel.SetActive(false);
+				CloseWarningPanel();
 				return false;
 			}
 
@@ -276,6 +422,9 @@
 		}
 
 		private void ActuallyContinueFromScreen() {
+			// The team is settled now, so a controller that returns late must not join it.
+			_heldSeats.Clear();
+
 			// Explicitly ignore the "singlePlayerMode user flag" by setting a parameter.
 			_team.FinalizeJoystickMemberAssignments(false);
 
